The password dialog gives no feedback on what is being typed. The box is masked, so a user with Caps Lock on sees the same asterisks as anyone else, and someone whose password is longer than the 16 characters the box takes is not told by the dialog that it is full.

While the dialog is open it should show a "Caps Lock" hint whenever that key is locked, and how many of the allowed characters are entered, with the count standing out in red once the box is full. The limit, the buttons and the returned password must stay as they are.

The dialog has four controls today: a topic label, the text box and two buttons. The box uses an asterisk as its password character, so whatever the user types looks the same. That is the point of masking, but it also takes away the usual way of noticing a typing mistake, and nothing in this form puts anything in its place.

Two mistakes are especially hard to spot. The first is Caps Lock: the letters come out in the wrong case and the asterisks look perfectly normal. The second is the length limit, which the comment at the top puts at 16 characters. Once the box is full, further characters do not go in, and the user has to count asterisks to find out. Either way the user learns only later that the password is wrong, and has no clue why.

Take a user who means to type "Secret" with Caps Lock on and uses Shift for the first letter. The box then holds "sECRET". Today the form shows six asterisks and nothing else, exactly as it would for the right password. With the change the same six asterisks stand above "6 / 16" on the right and "Caps Lock" on the left, so the cause is on screen before OK is pressed.

Now take a password of 20 characters typed into the same box. It stops at 16, and today the form shows 16 asterisks, which few people tell apart from 20 at a glance. With the change the count climbs to "16 / 16" and turns red on the sixteenth character. A password of exactly 16 characters turns red as well. That is correct, because the colour says that no more fits, not that something has been lost; the form cannot know whether the user meant to go on.

I considered letting the user unmask the text instead. It would answer both questions, but it puts the password on the screen, which is a bigger decision than this dialog needs, and it wants another control with a caption. The count gives away nothing new, since the number of asterisks already shows the length. The Caps Lock state is a property of the keyboard and not of the password.

The wording matters too. The other captions probably come from translated resources, and a new sentence would need a new entry in each of them; how a missing entry behaves would have to be checked first. "Caps Lock" is the legend on the key, and two numbers with a slash read the same in most languages. Both therefore work as literals, and the change stays within this form.

For the count, the text box's TextChanged event is the right trigger, because it covers typing, deleting and pasting alike, where a key event would miss a paste from the context menu. The maximum is read from the box's own MaxLength instead of being written down a second time, so the display cannot drift from the real limit. TextChanged does not fire for a box that simply starts out empty, so the constructor has to fill the label once, and it then reads "0 / 16" from the start. The comparison treats anything at or above the maximum as full, because text set from code is not held to MaxLength.

For Caps Lock, the framework already answers the question through Control.IsKeyLocked. What remains is when to ask. Activation of the form covers the first showing, and also the return from another window in which the key may have been pressed. While the form is active, every key release asks again. I do not restrict that to the Caps Lock key itself, because some keyboard settings release the lock with Shift, and a test for one key would then leave a stale hint. Asking on release rather than on press means the lock has settled by then, at the small price that the hint follows the finger coming up.

The key release has to reach the form even though the box or a button has the focus, and that is what KeyPreview is for. The override only calls the base method and refreshes the hint; it never marks the key as handled, so the focused control still receives it. The alternative, a key handler on the text box alone, would go stale as soon as the user tabs to a button and presses Caps Lock there.

On layout, I want the existing controls to stay put. The Cancel button starts at a vertical position of 96, and two labels 14 pixels high placed at 81 end at 95, just above it. The left one starts at 12 like the button and is 100 wide, so the right one begins at 112 and, at 76 wide, ends at 188, which matches the 176 pixel width of the box. The right label is right-aligned so that the count does not wander as digits come in. Labels take no focus, so tabbing still goes through the box and the buttons, and the box keeps the initial focus that the constructor gives it.

Callers should notice nothing beyond the two hints. The main form creates the dialog without arguments and copies Password into its own field, and both keep working because neither the constructor's signature nor the property is touched. The comment at the top describes what the dialog does for its user, so it should mention the hints as well.

A test can pin the count down without a keyboard: a new dialog reads "0 / 16", six characters give "6 / 16" in the normal text colour, sixteen give "16 / 16" in red, and removing one brings back "15 / 16" and the normal colour. It should also check that Password still returns the entered text unchanged. The Caps Lock hint depends on the state of the machine, so a test can at most compare its visibility with Control.IsKeyLocked once the dialog is active; pressing the key by hand, with the focus on the box and then on a button, is the better check there.

@@ -2,7 +2,10 @@
  * Password dialog whose masked box takes at most 16 characters. When it is shown with ShowDialog,
  * OK or Enter returns DialogResult.OK and Cancel or Escape returns DialogResult.Cancel, after
  * which the caller reads Password.
+ * As the box hides what is typed, the dialog shows below it whether Caps Lock is on and how many of
+ * the allowed characters are entered.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +22,8 @@
         private TextBox tbxPassword;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblCapsLock;
+        private Label lblLength;
 
         #endregion
 
@@ -42,7 +47,53 @@
             // Focuses the box so the password can be typed at once; the controls exist only after
             // InitializeComponent.
             tbxPassword.Select();
+
+            // TextChanged is not raised for the initially empty box.
+            UpdateLength();
         }
+
+        #region Input feedback
+
+        /// <summary>
+        /// Shows how many of the allowed characters are entered, in red once the box is full.
+        /// </summary>
+        private void UpdateLength()
+        {
+            int length = tbxPassword.TextLength;
+            int maximum = tbxPassword.MaxLength;
+
+            lblLength.Text = length + " / " + maximum;
+            lblLength.ForeColor = length < maximum ? SystemColors.ControlText : Color.Red;
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock hint only while the key is locked.
+        /// </summary>
+        private void UpdateCapsLock()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void tbxPassword_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLength();
+        }
+
+        // Caps Lock may have been switched while another window was active.
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateCapsLock();
+        }
+
+        // Checks after every key, as some keyboard settings release Caps Lock with Shift.
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            UpdateCapsLock();
+        }
+
+        #endregion
 
         #region Designer
 
@@ -52,6 +103,8 @@
             this.tbxPassword = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblCapsLock = new Label();
+            this.lblLength = new Label();
             this.SuspendLayout();
             // 
             // lblTopic
@@ -69,6 +122,7 @@
             this.tbxPassword.PasswordChar = '*';
             this.tbxPassword.Size = new Size(176, 20);
             this.tbxPassword.TabIndex = 0;
+            this.tbxPassword.TextChanged += new EventHandler(this.tbxPassword_TextChanged);
             // 
             // btnOK
             // 
@@ -86,6 +140,21 @@
             this.btnCancel.Size = new Size(68, 23);
             this.btnCancel.TabIndex = 2;
             // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.Location = new Point(12, 81);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new Size(100, 14);
+            this.lblCapsLock.Text = "Caps Lock";
+            this.lblCapsLock.Visible = false;
+            // 
+            // lblLength
+            // 
+            this.lblLength.Location = new Point(112, 81);
+            this.lblLength.Name = "lblLength";
+            this.lblLength.Size = new Size(76, 14);
+            this.lblLength.TextAlign = ContentAlignment.TopRight;
+            // 
             // EnterPassword
             // 
             this.AcceptButton = this.btnOK;
@@ -95,7 +164,10 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.tbxPassword);
             this.Controls.Add(this.lblTopic);
+            this.Controls.Add(this.lblCapsLock);
+            this.Controls.Add(this.lblLength);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            this.KeyPreview = true;
             this.Name = "EnterPassword";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
